The excavator reaches its commanded speed in a single frame: pushing both track inputs fully takes it from standstill to top speed at once, and a turn starts just as abruptly. Only letting go is gradual. For a heavy tracked machine this looks and feels wrong.

Add an optional setting, in seconds, for how long the machine takes to build up to full drive or a full spin, with the track animation building up too. A machine being held back must not store up speed. Releasing the inputs should stop it as now, and machines without the setting must behave exactly as today.

The drive speed comes straight from the inputs. When moveInput is above zero, currentVelocity is assigned moveInput * maxSpeed and capped; the negative branch mirrors that. Nothing in either branch looks at the speed the machine already has, so a lever pushed from rest to full gives full speed in the same frame. Only the branch for no drive input depends on the previous speed, and it takes off acceleration * 3 per second. The turn is the same story with no decay at all: the yaw is rotateInput * rotationSpeed * Time.deltaTime, so it starts and stops with the lever.

I want one public number, rampUpTime, in seconds, with zero meaning off. A single value is easier to tune than separate ones for drive, turn and animation, and it keeps the three roughly in step. I know that levels are built by adding this component to a fresh object and that driving tests fetch it from there, so the default has to leave them alone. At zero, the target speed goes straight into currentVelocity and the turn equals rotateInput, which is what happens now. A negative value is treated as off as well.

The tempting alternative is to ease the two inputs before anything else sees them, since everything downstream would follow. That breaks when the driver lets go and pushes again while the machine is still coasting. The eased inputs would restart near zero, and because speed is computed from input, a machine rolling at 4 would drop to almost nothing in one frame before climbing again. Ramping currentVelocity itself avoids this, because it continues from whatever speed is left.

So I need a small helper that moves a signed value towards a target with one limit for growing away from zero and another for shrinking towards it. Two limits matter because building up and slowing down are different things here. If lowering the levers used the build-up rate, then with a ramp of 2 seconds, going from 5 to 2.5 would take a full second, while letting go completely stops the machine in about a third of a second. Using the existing decay rate for every reduction means easing off is never slower than releasing.

Reversal needs a rule too. If the target lies on the other side of zero, the helper aims for zero first and only then builds up the other way. With a ramp of 1 second, going from full forward to full reverse is about a third of a second of slowing and then one second of climbing to -5. Without that rule, the comparison of magnitudes would pick the wrong limit for part of the way.

The coasting branch is the same operation with a target of zero, so I let it use the helper instead of keeping its hand-written positive and negative cases. The result is the same: if the remaining speed is no larger than the drop it becomes zero, otherwise the drop is taken off in the right direction. A speed of 0.2 with a drop of 0.25 gives 0 both ways, and -1 gives -0.75 both ways. The positive and negative drive branches also fold into one, because capping at both ends covers either sign.

With values: both inputs at 1, maxSpeed 5 and 60 frames per second. Today the first frame sets currentVelocity to 5. With rampUpTime at 0 the new code also sets 5. With rampUpTime at 1, the first frame gives 5 / 60, about 0.083, half a second gives 2.5, and one second gives 5. On release the machine loses 0.25 per frame in every case.

For the turn, opposite full inputs give a rotateInput of 2, so I treat 2 as the full range and a spin on the spot takes the same rampUpTime as a full drive. With left 1, right 0.5 and a ramp of 1 second, the target turn of 0.5 is reached after a quarter of a second and the target speed of 3.75 after three quarters. Today both apply in the first frame. A turn that shrinks still falls at once, as it does now; I only want to soften the build-up, and a turn that lingers after release would make the machine harder to aim.

The snap to zero for speeds of 0.05 or less is a trap. It runs every frame, and today that is harmless because a held input sets the speed afresh on the next one. With a ramp the speed is carried over. At rampUpTime 2 and 60 frames per second the first step is about 0.042, which would be snapped away each time, and the machine would never get going. So the snap has to stay out of the way while a ramp is active and there is drive input. It still applies while coasting, and always when the ramp is off.

ToothTrigger.isTrigger is the other case where carried speed matters. While it is set the machine does not move, but currentVelocity keeps being updated. With a ramp, a driver holding the levers against the obstruction would quietly build up full speed and then shoot off the moment it clears, which is exactly the jump this setting is meant to remove. With a ramp I therefore hold both the speed and the turn at zero for as long as it is set, so the machine starts from rest afterwards. This also discards any coasting speed, which seems right for something that has just been stopped. With the ramp off, currentVelocity goes on being updated as before.

The track animation needs its own treatment, because the final rotateSpeed values come from the size of each input. Left alone, the tracks would race at full speed while the machine crept forward. I keep a level per track that climbs to its input at full stroke per rampUpTime and falls at once, and use its size for rotateSpeed. The gear still follows the sign of the input. On a reversal the level passes through zero in the frame where the gear flips, so a track never shows its old speed in the new direction.

That animation is an approximation. With only the left input at 1, the drive target of 2.5 and the turn target of 1 are both reached in half the ramp time, while the left track's level needs all of it. Working the track speeds back out of drive and turn would be closer, but small rounding errors could leave an idle track turning slightly instead of following its 20% share. I prefer the simple version. The tracks also go on turning while the machine is held back, as they do today.

I considered reusing acceleration as the build-up rate. It already sets the coast-down, so tying both to it would mean nobody could soften the start without also lengthening the stop, and it would change every existing machine. A separate value that is off by default avoids both problems. Since it is a plain public field, it can probably be set per machine in the same way as the track references next to it.

Tests should first pin the default: one frame of full input gives full speed and the full turn. With a ramp of 1 second, they should check that speed is about half of maxSpeed after half a second, never exceeds the target, and falls at the usual rate on release. A ramp of 2 seconds with short frames must still get the machine moving, which guards the snap. Two more cases are worth having: pushing again while coasting continues from the current speed, and holding the levers while ToothTrigger.isTrigger is set leaves currentVelocity at zero.

@@ -12,6 +12,10 @@
 
     public TrackRotate leftTrack;
     public TrackRotate rightTrack;
+
+    // Seconds the machine takes to build up from rest to full drive or to a full spin on the spot.
+    // At zero or below there is no ramp and the machine follows the inputs directly.
+    public float rampUpTime = 0f;
     
     private float leftTrackInput;
     
@@ -31,6 +35,14 @@
 
     private float moveInput;
     private float rotateInput;
+
+    // The turn in use this frame, on the scale of rotateInput.
+    private float currentTurn;
+
+    // Signed animation levels of the tracks, on the scale of the inputs.
+    private float leftTrackLevel;
+    private float rightTrackLevel;
+
     Vector3 TempVector = Vector3.zero;
     
     void Awake()
@@ -58,6 +70,36 @@
         excavatorMove ( rightTrackInput , leftTrackInput );
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Moves a signed value towards its target. Growing away from zero is limited to riseStep and
+    /// shrinking towards zero to fallStep. A target on the other side of zero is reached by way of
+    /// zero, so a reversal slows down first and then builds up again.
+    /// </summary>
+    float stepTowards( float current , float target , float riseStep , float fallStep )
+    {
+        if ((current > 0 && target < 0) || (current < 0 && target > 0))
+        {
+            target = 0;
+        }
+
+        var step = Mathf.Abs(target) > Mathf.Abs(current) ? riseStep : fallStep;
+
+        if (Mathf.Abs(target - current) <= step) return target;
+
+        return target > current ? current + step : current - step;
+    }
+
+    /// <summary>
+    /// Eases an input-sized value up to its target, covering range in rampUpTime seconds. Only the
+    /// rise is eased: the fall step is always large enough to arrive within the frame.
+    /// </summary>
+    float rampLevel( float current , float target , float range )
+    {
+        if (rampUpTime <= 0) return target;
+
+        return stepTowards ( current , target , range * Time.deltaTime / rampUpTime , Mathf.Abs(current) );
     }
 
     void excavatorMove( float rightInput , float leftInput )
@@ -68,55 +110,48 @@
         moveInput = ( rightInput + leftInput ) * 0.5f;
         rotateInput = leftInput - rightInput;
 
-        var speedDrop = 0f;
-
-        if (moveInput > 0)
-        {
-            // Speed follows the input directly, with no ramp up. Inputs above 1 in size are capped
-            // at ±maxSpeed.
-            currentVelocity = moveInput * maxSpeed;
-            if (currentVelocity < 0) currentVelocity = 0;
-            if (currentVelocity > maxSpeed) currentVelocity = maxSpeed;
-        }
-        else if (moveInput < 0)
-        {
-            currentVelocity = moveInput * maxSpeed;
-            if (currentVelocity > 0) currentVelocity = 0;
-            if (currentVelocity < -maxSpeed) currentVelocity = -maxSpeed;
-        }
-        else
-        {
-            // With no drive input the speed decays at acceleration × 3 = 15 units per second. At
-            // 60 fps that is 0.25 per frame, so full speed of 5 reaches zero in about a third of a
-            // second. The speed never crosses zero while decaying.
-            speedDrop = acceleration * 3 * Time.deltaTime;
-
-            if (currentVelocity > 0)
-            {
-                if (currentVelocity - speedDrop >= 0)
-                {
-                    currentVelocity -= speedDrop;
-                }
-                else
-                {
-                    currentVelocity = 0;
-                }
-            }
-            else if (currentVelocity < 0)
-            {
-                if (currentVelocity + speedDrop <= 0)
-                {
-                    currentVelocity += speedDrop;
-                }
-                else
-                {
-                    currentVelocity = 0;
-                }
-            }
-        }
-
-        // While ToothTrigger.isTrigger is set, the machine neither moves nor turns, but
-        // currentVelocity is still updated.
+        // With a ramp, the velocity and turn above are targets to build up to. Opposite full inputs
+        // give a rotateInput of 2, so a full spin takes as long to build up as a full drive.
+        currentTurn = rampLevel ( currentTurn , rotateInput , 2f );
+
+        // With no drive input the speed decays at acceleration × 3 = 15 units per second. At
+        // 60 fps that is 0.25 per frame, so full speed of 5 reaches zero in about a third of a
+        // second. The speed never crosses zero while decaying.
+        var speedDrop = acceleration * 3 * Time.deltaTime;
+
+        if (Mathf.Abs(moveInput) > 0)
+        {
+            // Inputs above 1 in size are capped at ±maxSpeed.
+            var targetVelocity = moveInput * maxSpeed;
+            if (targetVelocity > maxSpeed) targetVelocity = maxSpeed;
+            if (targetVelocity < -maxSpeed) targetVelocity = -maxSpeed;
+
+            if (rampUpTime > 0)
+            {
+                // Slowing down uses the decay rate, so lowering the inputs is never slower than
+                // letting go of them.
+                currentVelocity = stepTowards ( currentVelocity , targetVelocity ,
+                    maxSpeed * Time.deltaTime / rampUpTime , speedDrop );
+            }
+            else
+            {
+                currentVelocity = targetVelocity;
+            }
+        }
+        else
+        {
+            currentVelocity = stepTowards ( currentVelocity , 0f , 0f , speedDrop );
+        }
+
+        // While ToothTrigger.isTrigger is set, the machine neither moves nor turns. Without a ramp
+        // currentVelocity is still updated. With one, speed and turn are held at zero, so that
+        // nothing builds up to be let loose when the trigger clears.
+        if (ToothTrigger.isTrigger && rampUpTime > 0)
+        {
+            currentVelocity = 0;
+            currentTurn = 0;
+        }
+
         if(!ToothTrigger.isTrigger)
         {
             // The machine moves along its own x axis, so local x is forward.
@@ -127,7 +162,7 @@
         }
         
 
-        // These track speeds and gears are written again further down from the raw inputs within
+        // These track speeds and gears are written again further down from the track inputs within
         // this same call, so the later values are the ones left in place after the call.
         if (currentVelocity > 0)
         {
@@ -156,8 +191,9 @@
         }
 
         // Speeds of 0.05 or less snap to zero. This happens after the track visuals were set, so
-        // it takes effect on the next frame.
-        if (Mathf.Abs(currentVelocity) <= 0.05f)
+        // it takes effect on the next frame. A ramp under drive input is left alone, because its
+        // first steps can be smaller than that and the machine would never get going.
+        if (Mathf.Abs(currentVelocity) <= 0.05f && (rampUpTime <= 0 || moveInput == 0))
         {
             currentVelocity = 0;
         }
@@ -165,7 +201,7 @@
         if(!ToothTrigger.isTrigger)
         {
             TempVector.x = 0;
-            TempVector.y = rotateInput * rotationSpeed * Time.deltaTime;
+            TempVector.y = currentTurn * rotationSpeed * Time.deltaTime;
             TempVector.z = 0;
             transform.Rotate ( TempVector );
         }
@@ -184,10 +220,13 @@
             leftInput = rightInput * 0.2f;
         }
 
-        // Track visual speed is the size of the input, and the sign picks the gear: Forward,
-        // Break, or Null at exactly zero.
-        leftTrack.rotateSpeed = Mathf.Abs ( leftInput );
-        rightTrack.rotateSpeed = Mathf.Abs ( rightInput );
+        // Track visual speed is the size of the input, eased in when there is a ramp. The sign of
+        // the input picks the gear: Forward, Break, or Null at exactly zero.
+        leftTrackLevel = rampLevel ( leftTrackLevel , leftInput , 1f );
+        rightTrackLevel = rampLevel ( rightTrackLevel , rightInput , 1f );
+
+        leftTrack.rotateSpeed = Mathf.Abs ( leftTrackLevel );
+        rightTrack.rotateSpeed = Mathf.Abs ( rightTrackLevel );
 
         if (leftInput > 0)
         {
